The battle camera pans only with keys or by parking the mouse at a screen edge. Players expect to grab the map with the middle mouse button and drag it. Add middle-button drag panning that tracks the cursor directly and still respects the camera's X/Z bounds.

When `inBatleCamera` is set, `Update` picks one of two branches. If both input axes read exactly zero, it runs edge scrolling. Otherwise it pans from the axes. `lastMousePos` is written from `Input.mousePosition` at the end of every frame, but nothing reads it. That means the per-frame cursor delta a drag pan needs is already being recorded. The gap is the missing gesture, not the data behind it.

I will put a drag branch in front of edge scrolling. It runs when both axes are zero and `Input.GetMouseButton(2)` is held, which keeps the existing rule that any key input wins. The delta `Input.mousePosition - lastMousePos` is in pixels per frame, so it is not multiplied by `Time.deltaTime`. It is scaled by a new public `dragSpeed` and by `baseSpeed`, so the existing global speed knob still applies. The position is decreased by the delta so the map follows the cursor. Placing the drag as an `else if` ahead of the edge branch, instead of nesting it inside that branch, leaves the edge-scroll code untouched.

Edge cases: while dragging, the cursor may reach a screen edge. Edge scrolling is skipped then, so the two don't stack. I reset `speedBonus` to 0 during a drag so that edge scrolling afterwards starts from its base speed. On the first frame of a press, `lastMousePos` holds last frame's position, so there is no jump. The clamp on X and Z runs after every branch, so dragging cannot leave the bounds. The zoom code runs after the clamp and is unaffected. The comment about edge scrolling and key input needs updating to mention the drag.

Example: `baseSpeed` is 1 and `dragSpeed` is 0.05. The middle button is held and the cursor moves from (400,300) to (500,300) in one frame. Today nothing moves, because the cursor is not at an edge. With the drag branch, x drops by 5. If the cursor instead sits at viewport x ≥ 0.99 with the button held, today the camera edge-scrolls at 7+`speedBonus` units per second. With the drag branch it holds still until the cursor moves. A test should cover the drag direction, the suppression of edge scrolling, and that key input still overrides the drag.

@@ -21,6 +21,8 @@
 
 	Vector3 lastMousePos;
 	public float speedBonus;
+	// World units moved per pixel of cursor travel while the middle button drags the map.
+	public float dragSpeed=0.05f;
 
 	private Camera cam;
 
@@ -32,9 +34,16 @@
 	void Update () {
 
 		if (inBatleCamera) {
-			// Edge scrolling runs only when both axes read exactly zero, so any key input
-			// overrides it.
-			if(Input.GetAxis("Horizontal")==0.0f && Input.GetAxis("Vertical")==0.0f)
+			// Dragging and edge scrolling run only when both axes read exactly zero, so any key
+			// input overrides them. Holding the middle button drags the map and suppresses edge
+			// scrolling.
+			if(Input.GetAxis("Horizontal")==0.0f && Input.GetAxis("Vertical")==0.0f && Input.GetMouseButton(2))
+			{
+				Vector3 delta = Input.mousePosition - lastMousePos;
+				tr.position -= new Vector3(delta.x, 0, delta.y)*dragSpeed*baseSpeed;
+				speedBonus = 0;
+			}
+			else if(Input.GetAxis("Horizontal")==0.0f && Input.GetAxis("Vertical")==0.0f)
 			{
 				Vector3 vp = cam.ScreenToViewportPoint(Input.mousePosition);
 
